Tests of the run stage wait for events by asking whether the recorder's list contains a tag. That list already holds everything recorded since start-up, so waiting for a second "LevelStart" succeeds at once on the first one unless the test empties the list beforehand. Checking that something does not happen again has the same trouble.

Tests should be able to wait for the next occurrence of an event, or several in order, to check that one stays away for a while, and to see what has arrived since. Events from start-up should not count. Existing waits and the recorded list must behave as they do now.

The recorder is a flat list of tags. Each handler in Recorder except the run-crystal one appends a string to mEvents: "LevelStart", "SectionEnd", "Dead", "Smoke " plus a state, and so on. Nothing in it says which of those tags a test has already dealt with, so the only questions a test can put to it concern the whole list.

That matters because the process tests wait by handing PlayUntil a condition such as rec.mEvents.Contains("LevelStart"). PlayUntil ends in return _done(), so a condition that is already true reports success without anything new having happened. RunGame is meant to come back after the level start, as its own comment says, so by the time a test gets the recorder the tag is normally in there already.

Take a concrete list. Suppose mEvents holds "Stage GameRun", "LevelStart" when RunGame returns, and the test clicks through to the next level and waits for "LevelStart". Today Contains finds index 1, which is the old start, and the wait succeeds whether or not a second level ever begins. The way round it is to empty mEvents first, which probably happens in places, but it is easy to forget and the mistake shows up as a passing test.

The opposite check suffers too. To show that no second "LevelStart" comes within two seconds, a test cannot use !Contains, because the first one makes that false from the beginning. It has to count entries before and after, or clear the list and so lose the earlier record that an exact comparison might want.

What is missing is a reading position: everything before it has been used, everything after it is news. The simplest version takes mEvents.Count when the wait begins. I reject that because Click itself runs two frames, one for the press and one for the release. An event raised in either frame would land before the wait starts and be missed, and the test would sit until its time ran out. The position has to live in the recorder and persist between calls.

A persistent index into mEvents has its own problem, since that list is public and a test is free to clear it. With the index at 5 and the list cleared, a search from 5 would throw while the list is short, or silently skip the first five new tags once it has grown. Clamping cures only the exception. So I keep a second, private list, mHistory, which nobody outside can touch, and count positions only there. Every handler that records a tag goes through one small method, Note, that appends to both. mEvents receives the same strings in the same order as now, so exact list comparisons are unaffected.

Reading is then a single operation, Take, which accepts one or more tags. It starts at mRead, looks for the first tag, continues just after the match for the second, and so on. Only when all are found does mRead move past the last match; if any is absent it returns false and leaves the position alone. That makes a failed wait harmless: the test can still look at what came instead, or wait again for something else. Tags lying between the matches count as read, which suits tests that care about one milestone and not the noise before it.

The bounds work out without special cases. After a match at the last index, the search position equals mHistory.Count, and List.IndexOf accepts a start index equal to the count and returns -1. The position never exceeds that, because it is only ever one past a match or set to the count itself. An empty sequence is satisfied trivially and moves nothing.

There is one trap in joining Take to PlayUntil. Because PlayUntil asks the condition again in its last line, a condition that uses up the event when it succeeds would find nothing on the second asking, and a successful wait would come back false. So PlayUntilEvents latches the result in a local taken: once Take has succeeded, the condition stays true and Take is not called again. I also state that requirement in the comment above return _done(), since anyone writing a condition with a side effect could fall into the same hole.

With this in place the earlier example changes. RunGame finishes by calling ReadAll, so with history "Stage GameRun", "LevelStart" the position is 2. Waiting for "LevelStart" now searches from 2, finds nothing and plays frames. If the next level raises "Reset True" and then "LevelStart", those sit at 2 and 3; the wait succeeds on 3 and the position becomes 4. If no second start comes, the wait returns false when the time is up and the position is still 2, with Unread giving whatever did arrive.

For a sequence, PlayUntilEvents shares one time limit across all the tags instead of granting each its own. Asking for "SectionEnd" then "LevelStart" against unread tags "LevelStart", "SectionEnd" does not succeed, since nothing follows "SectionEnd"; two separate Contains checks would accept that wrong order. PlayUntilEvent is the one-tag form and keeps the 60-second default that suits a plain wait.

The negative check, PlayWithout, uses HasUnread, which looks but does not move the position, so being asked twice is harmless. It stops as soon as the tag turns up and returns false, otherwise it plays the full time and returns true. An unread tag raised during a preceding Click counts against it, which is what I want: the click is usually the very action that should not have caused it.

Calling ReadAll in RunGame is the one decision that shapes behaviour for new callers. Start-up events remain in mEvents for tests that compare them, but the new waits ignore them. Should the level start come later than the five seconds RunGame plays, it is still unread and a wait picks it up properly. A Recorder that a test constructs itself starts at position 0 and so sees everything. RunGame's parameters and return type do not change, so its callers compile and receive what they receive today.

Tests worth having would pin a few points: after RunGame, a wait for "LevelStart" with a short limit and no action returns false; after going on to the next level it returns true, which also guards the latch; clearing mEvents between the two makes no difference; a sequence in the wrong order fails and leaves Unread as it was; and PlayWithout returns false for a tag already unread. I only provide the means here, and existing waits can move over whenever their tests are next touched.

@@ -6,7 +6,9 @@
  * scene for every section name not already loaded. RunGame calls CommonPrefabs, GameRunPrefabs and
  * the caller's extras in that order, creates the launch scene, registers a Recorder and waits for
  * MHGame. Play, PlayUntil and Click advance frames through Step and Input, and fire "end" on UI
- * animation clips so UI flows that wait for animation events can move on.
+ * animation clips so UI flows that wait for animation events can move on. The Recorder keeps a
+ * reading position in the events it has seen: PlayUntilEvent and PlayUntilEvents wait for events
+ * after that position and move it on, and PlayWithout checks that an event stays away.
  */
 using System;
 using System.Collections.Generic;
@@ -270,27 +272,79 @@
         /// tests compare as exact lists.
         /// </summary>
         public List<string> mEvents = new List<string>();
-        [EventMethod(0)] void On(Event_Game_LevelStart _e) { mEvents.Add("LevelStart"); }
-        [EventMethod(0)] void On(Event_Game_LevelEnd _e) { mEvents.Add("LevelEnd"); }
-        [EventMethod(0)] void On(Event_Game_StartToReset _e) { mEvents.Add("Reset " + _e.mIsClearSocre); }
-        [EventMethod(0)] void On(Event_Game_ChallengeStart _e) { mEvents.Add("ChallengeStart"); }
-        [EventMethod(0)] void On(Event_Game_ChallengeEnd _e) { mEvents.Add("ChallengeEnd " + _e.mChallenge.ResultState); }
-        [EventMethod(0)] void On(Event_UI_ResultEndFinish _e) { mEvents.Add("UI " + _e.mEndState); }
+        /// <summary>
+        /// Every tag since the recorder was made, in order of arrival. Tests are free to clear
+        /// mEvents, so the reading position is counted in this list instead.
+        /// </summary>
+        readonly List<string> mHistory = new List<string>();
+        /// <summary>
+        /// Index in mHistory of the first unread tag. It only moves forward, and equals the count
+        /// when everything has been read.
+        /// </summary>
+        int mRead;
+
+        void Note(string _event)
+        {
+            mEvents.Add(_event);
+            mHistory.Add(_event);
+        }
+
+        //按顺序读取事件：全部找到才移动读取位置
+        public bool Take(params string[] _events)
+        {
+            // Other tags may lie between the wanted ones. They count as read once the whole
+            // sequence is found. When a tag is missing the position stays where it was, so the
+            // caller can still look at Unread or wait again.
+            int at = mRead;
+            foreach (string wanted in _events)
+            {
+                at = mHistory.IndexOf(wanted, at);
+                if (at < 0) return false;
+                at++;
+            }
+            mRead = at;
+            return true;
+        }
+
+        //未读事件中是否有该事件，不移动读取位置
+        public bool HasUnread(string _event)
+        {
+            return mHistory.IndexOf(_event, mRead) >= 0;
+        }
+
+        //未读事件的副本
+        public List<string> Unread()
+        {
+            return mHistory.GetRange(mRead, mHistory.Count - mRead);
+        }
+
+        //把目前为止的事件都算作已读
+        public void ReadAll()
+        {
+            mRead = mHistory.Count;
+        }
+
+        [EventMethod(0)] void On(Event_Game_LevelStart _e) { Note("LevelStart"); }
+        [EventMethod(0)] void On(Event_Game_LevelEnd _e) { Note("LevelEnd"); }
+        [EventMethod(0)] void On(Event_Game_StartToReset _e) { Note("Reset " + _e.mIsClearSocre); }
+        [EventMethod(0)] void On(Event_Game_ChallengeStart _e) { Note("ChallengeStart"); }
+        [EventMethod(0)] void On(Event_Game_ChallengeEnd _e) { Note("ChallengeEnd " + _e.mChallenge.ResultState); }
+        [EventMethod(0)] void On(Event_UI_ResultEndFinish _e) { Note("UI " + _e.mEndState); }
         public List<float> mRunCrystal = new List<float>();
         /// <summary>
         /// Only run-crystal changes are kept, stored as the values sent, which tests read as
         /// running totals.
         /// </summary>
         [EventMethod(0)] void On(Event_Game_ValueChange _e) { if (_e.mChangeType == eChangeValueType.RunCrystal) mRunCrystal.Add(_e.mValue); }
-        [EventMethod(0)] void On(Event_UI_GuideEnd _e) { mEvents.Add("GuidePageEnd"); }
-        [EventMethod(0)] void On(Event_Game_SectionEnd _e) { mEvents.Add("SectionEnd"); }
-        [EventMethod(0)] void On(Event_PairState_DeadFront _e) { mEvents.Add("Dead"); }
+        [EventMethod(0)] void On(Event_UI_GuideEnd _e) { Note("GuidePageEnd"); }
+        [EventMethod(0)] void On(Event_Game_SectionEnd _e) { Note("SectionEnd"); }
+        [EventMethod(0)] void On(Event_PairState_DeadFront _e) { Note("Dead"); }
         /// <summary>
         /// The load-end state is appended as it is, producing entries such as "Smoke 1" and "Smoke
         /// -1".
         /// </summary>
-        [EventMethod(0)] void On(GEvent_LoadGame_End _e) { mEvents.Add("Smoke " + _e.mState); }
-        [EventMethod(0)] void On(Event_Stage_Switch _e) { mEvents.Add("Stage " + _e.mNextStage); }
+        [EventMethod(0)] void On(GEvent_LoadGame_End _e) { Note("Smoke " + _e.mState); }
+        [EventMethod(0)] void On(Event_Stage_Switch _e) { Note("Stage " + _e.mNextStage); }
     }
 
     /// <summary>
@@ -328,8 +382,36 @@
             }
         }
         // Checked once more after the loop, so the result is false only when time ran out before
-        // the condition held.
+        // the condition held. A condition that ended the loop is asked again here, so it has to
+        // stay true once it has been true.
         return _done();
+    }
+
+    //播放直到下一个未读的该事件出现(最多_seconds秒)，并把它算作已读
+    public static bool PlayUntilEvent(Recorder _rec, string _event, float _seconds = 60)
+    {
+        return PlayUntilEvents(_rec, _seconds, _event);
+    }
+
+    //播放直到未读事件中按顺序出现全部_events，共用_seconds秒
+    public static bool PlayUntilEvents(Recorder _rec, float _seconds, params string[] _events)
+    {
+        // Take uses the events up, so a second call would not find them again. The result is
+        // kept because PlayUntil asks once more after the condition has held.
+        bool taken = false;
+        return PlayUntil(() =>
+        {
+            if (!taken) taken = _rec.Take(_events);
+            return taken;
+        }, _seconds);
+    }
+
+    //播放_seconds秒，期间没有未读的该事件则返回true
+    public static bool PlayWithout(Recorder _rec, string _event, float _seconds)
+    {
+        // An unread event from before the call counts too, for example one raised during the
+        // frames of a Click. Playing stops as soon as the event is there, and it stays unread.
+        return !PlayUntil(() => _rec.HasUnread(_event), _seconds);
     }
 
     public static void ClipEvent()
@@ -355,6 +437,7 @@
     }
 
     //启动游戏并进入跑关阶段，关卡开始(Event_Game_LevelStart)后返回
+    //启动过程中的事件留在mEvents里，但已算作已读：PlayUntilEvent等只看返回之后的事件
     //_prefabs：各区域补充的预制体数据；_beforeRun：切到跑关前(关卡预设数据已重置)
     public static Recorder RunGame(bool _guide = false, Action _prefabs = null, Action _beforeRun = null)
     {
@@ -387,6 +470,9 @@
         // seconds to reach the level start.
         EventInterface.RegistEventListener(rec);
         Play(5);
+        // The start-up events are behind the reading position from here on, so waiting for
+        // "LevelStart" means the next level and not the one just entered.
+        rec.ReadAll();
         return rec;
     }
 }
